The battle controller decides what each phase of a battle allows through separate status comparisons in the pause and progress properties, both per-frame methods, pausing, resuming and the input check. Several hold nearly the same list with one value different, and one is written as an exclusion, so nobody can read off what a phase does or add one safely. Make the permissions of every phase readable and changeable in one place, with all of those decisions drawn from it. Behaviour must stay exactly as it is, for subclasses and outside callers alike.

The controller has eleven statuses, and what each one permits is never written down as such. It has to be reconstructed from comparisons in IsPause, IsPlayingStatus, LateUpdate, OnUpdate, Pause, Resume and CanReceiveInput. To learn what PreEnd does, I have to visit every one of them and note where it appears and where it does not. That is the need here: the knowledge is organised by question, while anyone changing the battle flow thinks by phase.

The lists are also easy to confuse. Thumb avoidance runs in Battle, Pause, PreEnd and PreStart. Condition counting runs in Battle, Pause and PreEnd. Hero creation runs in Battle and Pause, which happens to be the same pair as IsPlayingStatus although the two answer different questions. The model step is written the other way round: it is skipped when IsPause holds or the status is PreStart or WaitPrestart, and everything else goes through.

That negative form has a consequence that is hard to notice. LoadFiles, Start, WaitReconnect and Reconnect all reach the model step simply because no condition mentions them. Whether each of those is intended is a fair question, LoadFiles above all, but answering it would change what runs each frame. I keep them stepping the model and give them an explicit entry, so that the question can at least be seen and settled separately.

My approach is a private flags enum, StatusTrait, naming each permission, and one switch, GetTraits, that maps a status to its set. HasTrait then asks whether the current status carries a given trait. Each scattered comparison becomes one such question. A phase reads as a single entry, and a permission is found by searching for its name.

I considered giving each question its own boolean property, such as one for thumb layout and one for condition counting. That would name the conditions, but the lists of statuses would remain separate and a new status would still mean visiting all of them. The converters in this class already use a switch with a default for mapping one enum to another, so a switch also fits the way the code is written. A dictionary keyed by the enum would work too, but it needs static setup, and on older runtimes enum keys can box on every lookup, which I do not want in a method called several times a frame.

I also thought about storing the current trait set in a field that ChangeState refreshes. The lookup is a cheap switch, so that saves nearly nothing, and it creates a second piece of state that has to agree with CurrentStatus. It would also need a correct value before the first ChangeState, when the status is simply the enum's zero value, LoadFiles. Deriving the set from CurrentStatus on every question removes both concerns.

The timing of those questions matters in OnUpdate. In WaitPrestart it executes queued commands and then evaluates the gate before the model step. If a command moves the controller to another status, the present code sees the new status at that gate in the same frame. Reading the traits once at the top of the method would delay that by a frame. HasTrait therefore always reads the live status, and the order of the three checks stays the same.

Take PreEnd as an example. Today IsPause is true, IsPlayingStatus is false, thumb layout and condition counting run, hero creation does not, the model step is skipped, and both Pause and Resume do nothing. Its new entry is CountsAsPaused, ThumbLayout and ConditionCount. Asking each question against that set gives the same answers: true for those three, and false for InProgress, HeroCreation, ModelStep, AcceptsPause and AcceptsResume.

ReconnectEnd is the other interesting value. Today it is not paused and not in progress, it reaches the model step, it accepts Pause, and it refuses input unless the tutorial branch decides otherwise. The battle log check asks for Battle alone, so logs do not advance there. Its entry is ModelStep and AcceptsPause, which yields the same: the model advances, Pause goes ahead, the log stays still, and the PlayerInput question returns false.

Two traits look redundant at first. ModelStep is not the inverse of CountsAsPaused, because PreStart and WaitPrestart are not paused yet must not step the model. InProgress and HeroCreation cover the same two statuses today, but one is a public statement about the match and the other is a decision about per-frame work. Keeping them separate means that changing when heroes are created cannot silently alter what IsPlayingStatus tells its callers.

Those callers are why the public surface stays put. The thumb base class returns early when IsPause is true, a world map test waits on IsPlayingStatus, and the normal battle controller calls ChangeState with Battle itself. None of that needs to know about traits, so the enum and both helpers are private, and ChangeState keeps its signature and its order of assignments. IsBattle keeps its direct comparison, since asking for one particular value is its whole meaning.

The switch needs an answer for a status that nobody has listed. Throwing would expose a forgotten entry quickly, but today such a status steps the model and does nothing else, and I want no difference in outcome. The default therefore shares the entry of the four statuses that only step the model. The comment on Status now tells whoever adds a phase to give it an entry.

Some comments have to follow. The one on Status lists the members that compare particular values, which stops being true. The one inside IsPause presents the property as what stops OnUpdate from advancing the model, and that decision now belongs to ModelStep. The summary on LateUpdate repeats the status lists, which would become a second copy to maintain, so it refers to the traits instead. The short remarks in Pause, Resume and CanReceiveInput describe outcomes and remain correct.

A test should pin the whole matrix rather than a few favourites. A small subclass that exposes ChangeState can walk all eleven statuses and compare IsPause, IsPlayingStatus and CanReceiveInput with the expected values, with the tutorial condition off. It should also check that Pause takes effect only from Battle and ReconnectEnd, and Resume only from Pause. The frame work is harder to isolate because it goes through static managers, so I would cover at least one frame in which a queued command leaves WaitPrestart, since that is where a careless caching of the status would show.

@@ -32,8 +32,9 @@
 	{
 		/// <summary>
 		/// Phases of the battle scene. CurrentStatus has a private setter, so ChangeState is the
-		/// only way to change it. IsPause, IsPlayingStatus, IsBattle, OnUpdate, LateUpdate, Pause,
-		/// Resume and CanReceiveInput each gate their work on particular values.
+		/// only way to change it. What each phase permits is listed in GetTraits, and a new phase
+		/// needs its own entry there. In this class only IsBattle compares CurrentStatus with a
+		/// particular value.
 		/// </summary>
 		public enum Status
 		{
@@ -58,6 +59,62 @@
 		}
 
 		/// <summary>
+		/// The things a Status can permit. GetTraits gives every status its set, and the rest of
+		/// this class asks HasTrait for the one it needs instead of comparing statuses.
+		/// </summary>
+		[Flags]
+		private enum StatusTrait
+		{
+			None = 0,
+			/// <summary>
+			/// IsPause is true. This is separate from ModelStep, because PreStart and WaitPrestart
+			/// hold the model back without being paused.
+			/// </summary>
+			CountsAsPaused = 1 << 0,
+			/// <summary>
+			/// IsPlayingStatus is true: the match is under way, paused or not.
+			/// </summary>
+			InProgress = 1 << 1,
+			/// <summary>
+			/// Pause takes effect.
+			/// </summary>
+			AcceptsPause = 1 << 2,
+			/// <summary>
+			/// Resume takes effect.
+			/// </summary>
+			AcceptsResume = 1 << 3,
+			/// <summary>
+			/// CanReceiveInput is true, unless a tutorial decides the input by itself.
+			/// </summary>
+			PlayerInput = 1 << 4,
+			/// <summary>
+			/// LateUpdate refreshes the thumb avoidance layout.
+			/// </summary>
+			ThumbLayout = 1 << 5,
+			/// <summary>
+			/// LateUpdate runs Hero.CreateUpdate.
+			/// </summary>
+			HeroCreation = 1 << 6,
+			/// <summary>
+			/// OnUpdate advances BattleConditionCountManager.
+			/// </summary>
+			ConditionCount = 1 << 7,
+			/// <summary>
+			/// OnUpdate executes the queued BasicCommand commands.
+			/// </summary>
+			QueuedCommands = 1 << 8,
+			/// <summary>
+			/// OnUpdate goes on to the battle model and what follows it: behavior trees, effects
+			/// and sound.
+			/// </summary>
+			ModelStep = 1 << 9,
+			/// <summary>
+			/// OnUpdate advances the battle log after the model step.
+			/// </summary>
+			BattleLog = 1 << 10,
+		}
+
+		/// <summary>
 		/// 何者かによって止められている(ログインエラー、Finish判定など)
 		/// </summary>
 		protected Status prevStatus;
@@ -100,10 +157,10 @@
 		/// バトルを一時停止しているか否か。
 		/// </summary>
 		public bool IsPause {
-			// PreEnd and End count as paused, so OnUpdate stops advancing the model once the end
-			// sequence starts, even though Resume only leaves Pause.
+			// PreEnd and End count as paused too, even though Resume only leaves Pause. OnUpdate
+			// checks this again after the model step, in case the model paused or ended the battle.
 			get {
-				return CurrentStatus == Status.Pause || CurrentStatus == Status.PreEnd || CurrentStatus == Status.End;
+				return HasTrait(StatusTrait.CountsAsPaused);
 			}
 		}
 		
@@ -114,7 +171,7 @@
 			get {
 				// True while the match is in progress, paused or not. Unlike IsPause, this
 				// excludes PreEnd.
-				return (CurrentStatus == Status.Battle || CurrentStatus == Status.Pause);
+				return HasTrait(StatusTrait.InProgress);
 			}
 		}
 
@@ -197,6 +254,69 @@
 			// change the status.
 			this.prevStatus 	 = CurrentStatus;
 			this.CurrentStatus = newStatus;
+		}
+
+		/// <summary>
+		/// The one place that says what each status permits.
+		/// </summary>
+		private static StatusTrait GetTraits(Status status)
+		{
+			switch(status){
+			case Status.PreStart:
+				// The thumbs are laid out while the scene is built, but the model must not advance.
+				return StatusTrait.ThumbLayout;
+
+			case Status.WaitPrestart:
+				return StatusTrait.QueuedCommands;
+
+			case Status.Battle:
+				return StatusTrait.InProgress
+					| StatusTrait.AcceptsPause
+					| StatusTrait.PlayerInput
+					| StatusTrait.ThumbLayout
+					| StatusTrait.HeroCreation
+					| StatusTrait.ConditionCount
+					| StatusTrait.ModelStep
+					| StatusTrait.BattleLog;
+
+			case Status.Pause:
+				// Layout, hero creation and condition counting go on while the model stands still.
+				return StatusTrait.CountsAsPaused
+					| StatusTrait.InProgress
+					| StatusTrait.AcceptsResume
+					| StatusTrait.ThumbLayout
+					| StatusTrait.HeroCreation
+					| StatusTrait.ConditionCount;
+
+			case Status.PreEnd:
+				return StatusTrait.CountsAsPaused
+					| StatusTrait.ThumbLayout
+					| StatusTrait.ConditionCount;
+
+			case Status.End:
+				return StatusTrait.CountsAsPaused;
+
+			case Status.ReconnectEnd:
+				return StatusTrait.AcceptsPause
+					| StatusTrait.ModelStep;
+
+			case Status.LoadFiles:
+			case Status.Start:
+			case Status.WaitReconnect:
+			case Status.Reconnect:
+			default:
+				// These step the model and permit nothing else. An unlisted status does the same.
+				return StatusTrait.ModelStep;
+			}
+		}
+
+		/// <summary>
+		/// Reads CurrentStatus on every call, so a status changed in the middle of a frame counts
+		/// from the next question on. Do not keep the answer across a model step or a command.
+		/// </summary>
+		private bool HasTrait(StatusTrait trait)
+		{
+			return (GetTraits(this.CurrentStatus) & trait) != StatusTrait.None;
 		}
 
 
@@ -279,26 +399,18 @@
 		}
 
 		/// <summary>
-		/// Thumb avoidance runs in Battle, Pause, PreEnd and PreStart. Hero.CreateUpdate runs only
-		/// in Battle and Pause, so no hero creation happens during the start or end sequences.
+		/// Thumb avoidance and hero creation have separate traits: the thumbs are also laid out
+		/// during the start and end sequences, where no hero may be created.
 		/// </summary>
 		void LateUpdate()
 		{
-			if((this.CurrentStatus == Status.Battle)
-			|| (this.CurrentStatus == Status.Pause)
-			|| (this.CurrentStatus == Status.PreEnd)
-			|| (this.CurrentStatus == Status.PreStart)){
-			
-				if (BattleUIThumbAvoidance.Instance != null) {
-					BattleUIThumbAvoidance.Instance.Update();
-				}
-			}
-			if((this.CurrentStatus == Status.Pause)
-			|| (this.CurrentStatus == Status.Battle)){
+			if (HasTrait(StatusTrait.ThumbLayout) && BattleUIThumbAvoidance.Instance != null) {
+				BattleUIThumbAvoidance.Instance.Update();
+			}
+
+			if (HasTrait(StatusTrait.HeroCreation)) {
 				Hero.CreateUpdate();
 			}
-
-
 		}
 		/// <summary>
 		/// FinalizeCtrl releases the model, battalions, thumbs and cursors when this object is
@@ -327,22 +439,17 @@
 
 			// Condition counting uses raw Time.deltaTime and keeps running in Pause and PreEnd,
 			// where the model step below is skipped.
-			if (CurrentStatus == BattleBaseCtrl.Status.Battle || CurrentStatus == BattleBaseCtrl.Status.Pause || CurrentStatus == BattleBaseCtrl.Status.PreEnd) {
-				if (BattleConditionCountManager.Instance != null) {
-					BattleConditionCountManager.Instance.OnUpdate (Time.deltaTime);
-				}
-			}
-
-			if (this.CurrentStatus == Status.WaitPrestart) {
+			if (HasTrait(StatusTrait.ConditionCount) && BattleConditionCountManager.Instance != null) {
+				BattleConditionCountManager.Instance.OnUpdate (Time.deltaTime);
+			}
+
+			if (HasTrait(StatusTrait.QueuedCommands)) {
 				BasicCommand.ExecuteCommands ();
 			}
 
-			// Pause, PreEnd, End, PreStart and WaitPrestart stop here. Every other status, Battle
-			// included, reaches the model step.
-			if (this.IsPause
-				|| (this.CurrentStatus == Status.PreStart)
-				|| (this.CurrentStatus == Status.WaitPrestart)
-			) {
+			// Asked after the commands have run: if one of them changed the status, the new status
+			// decides whether this frame reaches the model step.
+			if (!HasTrait(StatusTrait.ModelStep)) {
 				return;
 			}
 
@@ -366,7 +473,7 @@
 			BehaviorManager.instance.Tick();
 
 			//. ログ処理
-			if (this.CurrentStatus == Status.Battle && BattleLogManager.Instance != null) {
+			if (HasTrait(StatusTrait.BattleLog) && BattleLogManager.Instance != null) {
 				// Logs advance only in Battle. Effects and sound below also run in the other
 				// statuses that get this far.
 				BattleLogManager.Instance.OnUpdate(deltaTime);
@@ -382,9 +489,7 @@
 		{
 			// Only Battle or ReconnectEnd can be paused. Any other status, including Pause itself,
 			// makes the call do nothing.
-			if (this.CurrentStatus == Status.Battle 
- || this.CurrentStatus == Status.ReconnectEnd
-			) {
+			if (HasTrait(StatusTrait.AcceptsPause)) {
 				// PauseBasics is shared with subclasses. Ambient effects are paused here
 				// separately, and only when their manager exists.
 				this.PauseBasics();
@@ -435,7 +540,7 @@
 		public void Resume() {
 
 			// Only Pause can be resumed; any other status returns immediately.
-			if (this.CurrentStatus != Status.Pause) {
+			if (!HasTrait(StatusTrait.AcceptsResume)) {
 				return;
 			}
 
@@ -588,11 +693,7 @@
 			if (DataModel.BattleCondition.IsTutorial && this.TutorialReview == false) {
 				return this.TutorialInput;
 			}
-			else if (this.CurrentStatus == Status.Battle) {
-				return true;
-			}
-
-			return false;
+			return HasTrait(StatusTrait.PlayerInput);
 		}
 
 		/// <summary>
